The quest list gives its cards in the order the server sent the achievements, and nothing tells a screen which achievements have a reward that is earned but not yet collected. A player with many cards has to hunt for it. We want the list to be able, on request, to put cards with a waiting reward first, with order otherwise kept. A screen should also be able to get the number of waiting rewards, for one achievement and for all that have a card, so it can show a badge. Lists requested as today must come out unchanged.

GetListDailyQuestData walks ListAchievement, skips any entry whose ImageIndex is empty, and adds one card for each remaining entry. The only thing that decides a card's position is the entry's place in the payload. An achievement with a reward ready to collect can therefore land at the bottom, below cards that the player can do nothing about, and the method offers no way to ask for anything else.

The information needed to do better already sits on the achievement entry. AllLevelConfig holds the levels, each with a LimitPoint, and ListReceived holds a flag per level. The profile item screen reads both lists with the same index, and prints ProcessingPoint against the LimitPoint of that level. So a reward is waiting when the level's flag is false and the points have reached its limit. What is missing is one place that states this rule, so that a list and a badge cannot disagree about it.

There are two possible sources for "already collected": ListReceived on the entry and IsReceive on the level config. I choose ListReceived. The profile item screen sets ListReceived[index] to true when it handles a collected reward, and the profile manager copies ListReceived across from a new achievement. That makes it the list the program keeps current during a session. IsReceive may well carry the same meaning when the payload arrives, but I have no ground to trust it after a claim, and a badge that refuses to go down is worse than none.

I also consider deriving the answer from Milestone alone, since it looks like a count of levels passed. The callers use it in slightly different ways, though: one compares index <= data.Milestone, another subtracts one from it to get an active index. Building on it would mean picking one of those readings. Comparing points with LimitPoint needs no such guess, and it uses the same two numbers that the profile item screen passes to its button set-up.

The comparison goes on BEAchievementConfig as IsReachedBy, because LimitPoint lives there. It is inclusive: 100 points reach a limit of 100, which is what a target displayed as progress out of a total implies. The parameter is a long, so the int LimitPoint is widened and large point totals are not cut. The profile button probably uses the same inclusive bound, and that is worth checking, since a badge should not announce a reward whose button is still disabled.

CountWaitingRewards on BEAchievementDto goes over the levels and returns a number rather than a yes or no. The number serves both needs: the ordering asks whether it is above zero, and a badge can print it. If either list is null the answer is 0, because some payloads probably fill only the current level's config, and an achievement without level data has nothing that can be called waiting. The loop also stops at the shorter of the two lists. A level with no entry in ListReceived could not be marked as collected afterwards, so counting it would leave it pending for good.

For the ordering I add an optional parameter, waitingFirst, which is false by default. A call without arguments takes the plain Add branch for every card, and the && means the waiting count is not even evaluated, so existing calls get the same cards in the same order. When it is true, a card with something waiting is inserted at position waitingCards, which then grows by one. Waiting cards thus follow one another in payload order, and the others keep their own order behind them.

List.Sort would be the obvious alternative, but it is not a stable sort, so cards that compare equal could swap places between two openings of the screen. Building two lists and joining them would also work, at the price of a second list and a merge. Inserting at a running index keeps the single loop and the single result list. The shifting it causes does not matter for a list that a player scrolls through by hand.

Take two achievements whose levels have limits 50, 100 and 200, followed by an icon-less gift entry. The first, B, has 30 points and flags false, false, false. The second, A, has 120 points and flags true, false, false. Today the cards come out as B, A, and a call without arguments still gives that. For B no level is reached, so its count is 0. For A the first level is collected, the second is reached by 120 >= 100 and the third is not, so its count is 1. With waitingFirst the cards are A, B, and the total over the list is 1.

The total on BEAchievementData uses the same ImageIndex test as the card loop. The gift entry has no card, so including it would let a badge show 1 above a list in which nothing is waiting. Both new counts are methods, not fields, so they add no data member to classes that hold the server's payload. They compute from the current flags at each call, so a claim that sets a flag on the same entry lowers the number the next time a screen asks.

Tests should pin down the default order, the order with waitingFirst when several waiting and non-waiting entries alternate, and the exact boundary where points equal LimitPoint. They should also cover a fully collected achievement, a ListReceived shorter than AllLevelConfig, null level lists, and a gift entry with a waiting level that must stay out of the total. One thing remains for whoever switches the option on: a view that matches cards to achievements by position would go wrong with the new order, so it has to match them by id instead.

@@ -1,8 +1,9 @@
 /*
  * Splits the server's achievement payload for display. GetListDailyQuestData turns each entry that
- * has an icon into a DailyQuestItemData card, in list order. GetAchievementGift picks out the
- * icon-less entry. ToDailyQuestItemData reads the current level's config, so AchievementConfig
- * must be set on every entry with an icon.
+ * has an icon into a DailyQuestItemData card, in list order or with waiting rewards first.
+ * CountWaitingRewards counts the reached levels whose reward is not collected yet.
+ * GetAchievementGift picks out the icon-less entry. ToDailyQuestItemData reads the current level's
+ * config, so AchievementConfig must be set on every entry with an icon.
  */
 using System.Collections.Generic;
 using Brirovel.Common.Enum;
@@ -13,17 +14,27 @@
     public int TotalMilestones;
 
     /// <summary>
-    /// An input of N achievements plus one icon-less gift entry yields N cards.
+    /// An input of N achievements plus one icon-less gift entry yields N cards. With waitingFirst,
+    /// cards that have a reward to collect come before the rest; both groups keep list order.
     /// </summary>
-    public List<DailyQuestItemData> GetListDailyQuestData()
+    public List<DailyQuestItemData> GetListDailyQuestData(bool waitingFirst = false)
     {
         List<DailyQuestItemData> data = new List<DailyQuestItemData>();
+        int waitingCards = 0;
         foreach (var element in ListAchievement)
         {
             // Item cuối sẽ là chuỗi trống => bỏ qua
             if (!string.IsNullOrEmpty(element.ImageIndex))
             {
-                data.Add(element.ToDailyQuestItemData());
+                if (waitingFirst && element.CountWaitingRewards() > 0)
+                {
+                    data.Insert(waitingCards, element.ToDailyQuestItemData());
+                    waitingCards++;
+                }
+                else
+                {
+                    data.Add(element.ToDailyQuestItemData());
+                }
             }
         }
         return data;
@@ -44,6 +55,23 @@
         }
         return data;
     }
+
+    /// <summary>
+    /// Number of waiting rewards over all achievements with an icon. The gift entry has no card,
+    /// so it is not counted.
+    /// </summary>
+    public int CountWaitingRewards()
+    {
+        int count = 0;
+        foreach (var element in ListAchievement)
+        {
+            if (!string.IsNullOrEmpty(element.ImageIndex))
+            {
+                count += element.CountWaitingRewards();
+            }
+        }
+        return count;
+    }
 }
 public class BEAchievementDto
 {
@@ -62,6 +90,27 @@
     public List<bool> ListReceived;
     public BEAchievementConfig AchievementConfig;
     public List<BEAchievementConfig> AllLevelConfig;
+    /// <summary>
+    /// Number of levels whose LimitPoint is reached and whose reward is not collected yet.
+    /// ListReceived[i] belongs to AllLevelConfig[i]; a level without a ListReceived entry is not
+    /// counted, because it could not be marked as collected.
+    /// </summary>
+    public int CountWaitingRewards()
+    {
+        if (AllLevelConfig == null || ListReceived == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < AllLevelConfig.Count && i < ListReceived.Count; i++)
+        {
+            if (!ListReceived[i] && AllLevelConfig[i].IsReachedBy(ProcessingPoint))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
     /// <summary>
     /// Stars are shown with Milestone as their count, and the card's target is the current level's
     /// LimitPoint against ProcessingPoint.
@@ -104,4 +153,11 @@
     public string Description;
     public string Title;
     public bool IsReceive;
+    /// <summary>
+    /// True from LimitPoint itself onwards, so 100 points reach a limit of 100.
+    /// </summary>
+    public bool IsReachedBy(long points)
+    {
+        return points >= LimitPoint;
+    }
 }
